On the settings form, a number field on the second or third tab can be left blank, or can hold something that is not a number, and saving accepts it. The blank goes over the number stored before, and the user can still get the usual confirmation. Code that reads the setting later then has no number to work with.

Saving such a tab should be refused as a whole: nothing from it is stored, the offending fields are marked, a message says a number is needed, and the cursor goes to the first of them. Valid numbers must be stored exactly as today.

The weakness sits in how `save` treats the spin editors. Each numeric setting finds its row and, if the row exists, assigns the editor's `EditValue` straight into the value column. Nothing between the control and the row asks whether that value is a number. Whatever the editor holds at that moment, including nothing at all, replaces what was stored.

Take `tab_2_spinEdit_soluong` with its content cleared, so that `EditValue` is null. Under the present lines the row's value column takes that null. If the column is a text column, which is probable, ADO.NET turns null into `DBNull`, the row counts as modified, and the old number is overwritten. If the update goes through, `save` returns true, and `btnLuuThoat_Click` reloads the settings and shows its confirmation over a setting that has just lost its value.

The damage does not stay in this form. Right after a successful save the handler calls `globalSetting.loadglobalSetting()` and `globalPrint.loadSettingPrint()`. Those loaders probably convert the stored values to numbers, and a blank is something they either fail on or replace silently; I would have to check which. Either way, the place where the user can still correct the entry is the form itself, before anything is sent.

I want one rule for all the number fields, so I put it in a small method, `writeNumber`, which takes the row and the editor. It converts `EditValue` to text with `Convert.ToString` and tries `decimal.TryParse` on the result. If that works, the row receives `EditValue` exactly as it does now. If it does not, the row is left alone, the editor is marked and it goes into a list, `editsWithoutNumber`.

Assigning `EditValue` rather than the parsed decimal is deliberate. An editor filled from the settings table may hold the text "2", while one the user has just changed may hold the decimal 2. Both pass the check, and both reach the column in the form they have today. Storing the parsed number instead could alter how a value is written, and other code may depend on that form, so the parse serves as a test and nothing more.

Both conversions follow the current culture, which keeps them consistent: a decimal 1.5 becomes text with the local decimal separator and is read back with the same one. Null and `DBNull` both become an empty string, which `TryParse` rejects without throwing. A lone minus sign or stray letters fail the same way. So the one test covers the blank field and the malformed one, and no separate null check is needed.

An obvious alternative is to skip the blank field and save the rest of the tab. The stored number would survive, but the user would see a confirmation while the field on screen is empty, and the form and the table would disagree. Refusing the tab as a whole is easier to understand: either everything shown is stored or nothing is. For that reason both number tabs return false once any editor has been collected, before `UpdateDataset` is reached.

Another alternative is a check of all the spin editors before any row is looked up. That would be shorter, but it would also judge editors whose setting has no row. Today such a setting is skipped by the `rows.Length > 0` condition, and a blank in it does no harm. Calling `writeNumber` behind that same condition keeps it so: a field that could not be stored anyway never blocks the save.

On the third tab each row carries a number and a check box state. I considered letting a blank number pass when the box is cleared, but the number is written whatever the box says, so the stored one would be lost just the same. Every number on that tab therefore has to be present. The check box state is still assigned to the in-memory row, which is harmless, because a refused save never hands that table to the database.

I collect all bad fields instead of stopping at the first, so that a user who has cleared two of them sees both marked at once. The mark is the editor's own `ErrorText`, which DevExpress draws as an icon with the text as its hint. `writeNumber` clears it again when the field holds a number at the next save, so a stale mark does not outlast the correction. The list itself is emptied at the start of every `save`; otherwise an old refusal could be reported after a later save that failed for a different reason.

The message belongs in the handler, not in `save`. While `save` runs, the wait dialog is on screen, and its own comment says it stays up for the whole method, so a message box opened there would compete with it. Once `save` has returned false, the handler looks at the list, shows one warning and then focuses the first collected editor. Because the Ctrl+S handler calls the same method, according to its summary, the shortcut gets the same treatment.

The wording is a constant in this class, whereas the existing message comes from `MLanguage.Global.language`. A new entry there would have to be made outside this class, so I keep the text in one named place from which it can be moved later. The caption is the form's own `Text`, which avoids borrowing a resource entry meant for something else.

I leave the range of the numbers alone. A negative value or one with a fraction might be senseless for some of these settings, but nothing here says which limits apply, and the editors probably have their own. Inventing limits could refuse values that work today. The fields that hold free text and the check boxes are not affected either, since the rule concerns only what is supposed to be a number.

A test should open the form the way the program does, from the main form's menu, clear `tab_2_spinEdit_soluong`, change another field on the same tab and save. It should find both stored values untouched, the cleared editor marked and no confirmation. With the value 2 entered afterwards, the same text parses, the row receives 2, both changes are stored and the mark disappears. The same pair of checks on `spinEdit_tab3_noKH`, once with its box ticked and once cleared, would pin down the third tab.

@@ -18,16 +18,47 @@
 {
     public partial class frmSetting : frmGlobal
     {
+        // Shown as the hint on each refused number field and in the message box that follows.
+        const string numberMissingText = "Please enter a number in every marked field before saving.";
+        // The fields that held no number during the last `save`, in the order they were checked.
+        readonly System.Collections.Generic.List<BaseEdit> editsWithoutNumber = new System.Collections.Generic.List<BaseEdit>();
+
+        /// <summary>
+        /// Puts the number held by an editor into the value column of its settings row. If the
+        /// editor is blank or holds something that is not a number, the row is left alone. The
+        /// editor is then marked and added to `editsWithoutNumber`, so `save` can refuse the tab.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void writeNumber(System.Data.DataRow row, BaseEdit edit)
+        {
+            // The parsed number is only a test. The row receives `EditValue` itself, so the form
+            // in which a valid number is stored does not depend on this check.
+            decimal number;
+            if (decimal.TryParse(Convert.ToString(edit.EditValue), out number))
+            {
+                // This clears the mark left by an earlier refused save.
+                edit.ErrorText = string.Empty;
+                row[MLanguage.Global.language.GetString(295218)] = edit.EditValue;
+            }
+            else
+            {
+                edit.ErrorText = numberMissingText;
+                editsWithoutNumber.Add(edit);
+            }
+        }
+
         /// <summary>
         /// Returns true only when the selected tab produced changes and `UpdateDataset` reported
-        /// success. It returns false when nothing changed, when an exception was caught, or when
-        /// none of the four tab pages is selected. The settings table is loaded fresh on each call,
-        /// so every value written here is compared against what is stored now, not against what the
-        /// form loaded.
+        /// success. It returns false when nothing changed, when an exception was caught, when a
+        /// number field on the tab holds no number, or when none of the four tab pages is
+        /// selected. The settings table is loaded fresh on each call, so every value written here
+        /// is compared against what is stored now, not against what the form loaded.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool save()
         {
+            // Fields refused by an earlier call must not be reported again after this one.
+            editsWithoutNumber.Clear();
             // A wait dialog left over from an earlier call is disposed before a new one is made,
             // so only one is open at a time.
             if (wd != null) wd.Dispose();
@@ -79,13 +110,13 @@
                         // is. Boolean settings are stored as the integers 1 and 0 rather than as
                         // true and false.
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441300));
-                        if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_spinEdit_lamtron.EditValue;
+                        if (rows.Length > 0) writeNumber(rows[0], tab_2_spinEdit_lamtron);
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441332));
-                        if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_spinEdit_ngaysua.EditValue;
+                        if (rows.Length > 0) writeNumber(rows[0], tab_2_spinEdit_ngaysua);
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441364));
-                        if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_spinEdit_thapphan.EditValue;
+                        if (rows.Length > 0) writeNumber(rows[0], tab_2_spinEdit_thapphan);
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441396));
-                        if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_spinEdit_soluong.EditValue;
+                        if (rows.Length > 0) writeNumber(rows[0], tab_2_spinEdit_soluong);
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441428));
                         // A checked box stores 1 and a cleared box stores 0. For example, ticking
                         // `tab_2_checkEdit_VAT` puts the integer 1 in the value column.
@@ -97,7 +128,7 @@
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441588));
                         if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_checkEdit_viewall.Checked ? 1 : 0;
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441620));
-                        if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_spinEdit_xemgiacu.EditValue;
+                        if (rows.Length > 0) writeNumber(rows[0], tab_2_spinEdit_xemgiacu);
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441652));
                         if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_checkEdit_VATsauCK.Checked ? 1 : 0;
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441684));
@@ -105,7 +136,7 @@
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441716));
                         if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_checkEdit_cotNocu.Checked ? 1 : 0;
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441748));
-                        if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_spinEdit_xemtonkho.EditValue;
+                        if (rows.Length > 0) writeNumber(rows[0], tab_2_spinEdit_xemtonkho);
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441780));
                         if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_checkEdit_choChuyenkho.Checked ? 1 : 0;
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441812));
@@ -117,13 +148,17 @@
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441876));
                         if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_checkEdit_cotMH.Checked ? 1 : 0;
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441908));
-                        if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_spinEdit_formmacdinh.EditValue;
+                        if (rows.Length > 0) writeNumber(rows[0], tab_2_spinEdit_formmacdinh);
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441940));
-                        if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_spinEdit_loaithanhtoan.EditValue;
+                        if (rows.Length > 0) writeNumber(rows[0], tab_2_spinEdit_loaithanhtoan);
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441492));
-                        if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_spinEdit_kieuphieu.EditValue;
+                        if (rows.Length > 0) writeNumber(rows[0], tab_2_spinEdit_kieuphieu);
                         rows = dtgsetting.Select(MLanguage.Global.language.GetString(441524));
-                        if (rows.Length > 0) rows[0][MLanguage.Global.language.GetString(295218)] = tab_2_spinEdit_kieuloinhuan.EditValue;
+                        if (rows.Length > 0) writeNumber(rows[0], tab_2_spinEdit_kieuloinhuan);
+
+                        // One field without a number refuses the whole tab, so the form and the
+                        // database never disagree about part of it.
+                        if (editsWithoutNumber.Count > 0) return false;
 
                         // This uses the same change check as the first tab. If the user saves tab
                         // 2 without editing anything, `save` returns false.
@@ -220,7 +255,7 @@
                                 rows = dtgsetting.Select(MLanguage.Global.language.GetString(371514));
                                 if (rows.Length > 0)
                                 {
-                                    rows[0][MLanguage.Global.language.GetString(295218)] = spinEdit_tab3_hethang.EditValue;
+                                    writeNumber(rows[0], spinEdit_tab3_hethang);
                                     // Unlike tab 2, the check state is stored as a boolean, not as
                                     // 1 or 0.
                                     rows[0][MLanguage.Global.language.GetString(371546)] = checkEdit_tab3_hethang.Checked;
@@ -228,18 +263,22 @@
                                 rows = dtgsetting.Select(MLanguage.Global.language.GetString(373968));
                                 if (rows.Length > 0)
                                 {
-                                    rows[0][MLanguage.Global.language.GetString(295218)] = spinEdit_tab3_noNhacc.EditValue;
+                                    writeNumber(rows[0], spinEdit_tab3_noNhacc);
                                     rows[0][MLanguage.Global.language.GetString(371546)] = checkEdit_tab3_noNcc.Checked;
                                 }
                                 rows = dtgsetting.Select(MLanguage.Global.language.GetString(374470));
                                 if (rows.Length > 0)
                                 {
-                                    rows[0][MLanguage.Global.language.GetString(295218)] = spinEdit_tab3_noKH.EditValue;
+                                    writeNumber(rows[0], spinEdit_tab3_noKH);
                                     rows[0][MLanguage.Global.language.GetString(371546)] = checkEdit_tab3_noKH.Checked;
                                 }
 
-                                // The final branch of the tab chain. It saves only when at least
-                                // one of the three rows changed.
+                                // The numbers are required even where the check box is cleared,
+                                // because the stored number is replaced in both cases.
+                                if (editsWithoutNumber.Count > 0) return false;
+
+                                // The final branch of the tab chain. It saves only when every
+                                // number is present and at least one of the three rows changed.
                                 System.Data.DataTable changes3 = dtgsetting.GetChanges();
                                 if (changes3 != null) return db.UpdateDataset(ref changes3, MLanguage.Global.language.GetString(441022));
                             }
@@ -267,8 +306,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnLuuThoat_Click(object sender, EventArgs e)
         {
-            // The reloads and the confirmation run only when `save` returns true. A failed save or
-            // a save with no changes shows nothing.
+            // The reloads and the confirmation run only when `save` returns true. A save refused
+            // because of a missing number shows a warning. Any other failed save, or a save with
+            // no changes, shows nothing.
             if (save())
             {
                 // The global settings are reloaded first and the print settings second, so other
@@ -279,6 +319,13 @@
                 // text and caption come from the language resource.
                 XtraMessageBox.Show(MLanguage.Global.language.GetString(441978), MLanguage.Global.language.GetString(24396), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else if (editsWithoutNumber.Count > 0)
+            {
+                // The warning is shown here and not in `save`, where the wait dialog is still up.
+                XtraMessageBox.Show(numberMissingText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The user can type the first missing number straight away.
+                editsWithoutNumber[0].Focus();
+            }
         }
 
 
